Rectangle overlay items draw their icon and title in white, straight on top of the item's own fill colour. When the fill is light, or lets bright video through, the label fades into it and the item can no longer be identified. Let whoever sets up the rectangle renderer ask for a dark backing behind the icon and title, with a strength they can choose from none to fully opaque. It should sit only behind the label and not darken the rest of the rectangle. Unless it is asked for, rectangles must look exactly as they do now.

DrawItem fills the rectangle with a brush made from item.Color and then uses one fixed colour, SharpDX.Color.White, for both the icon and the title. Nothing relates the two. The fill is whatever the item carries, and the label is white whatever the fill is. On a dark or saturated fill that works well, but on a pale one the label has almost no contrast, and on a pure white opaque fill it has none at all.

The first remedy that suggests itself is to choose black or white from the brightness of item.Color. I decide against it because the fill can carry transparency, and an overlay on video is probably used that way most of the time. What lies behind the label is then a mix of the fill and a moving picture, which this code does not know. A colour chosen from the fill alone would be wrong for some frames, and could make a label that reads well today worse. A dark plate under the white label supplies its own contrast and needs no knowledge of the picture.

I make this a property on the renderer, LabelBackdropOpacity, and not something on the item. Readability is a matter of how the overlay is presented, and a property on the item would reach into the scene model and possibly into whatever stores it. VideoOverlayRenderer registers this class with a plain new RectangleRenderer(), so the parameterless construction has to keep compiling and keep its result. A float property starts at 0, which means no plate, so that registration behaves as before, and an object initializer is enough to switch the plate on.

The setter clamps to the range 0 to 1. The value goes directly into the alpha of a Color4, and anything outside that range has no useful meaning there. So 1.5 is stored as 1 and -0.2 as 0. A NaN passes through the clamp, but the drawing is guarded by a greater-than-zero test, which NaN fails, so it simply draws nothing.

The icon is the easy half. Its block already sets the transform before rendering the bitmap, and RenderBitmap probably draws at the origin of that transform, since it receives no position. The plate can therefore be the bitmap's size starting at 0, 0, grown by a margin of one unit on every side. A 16 by 16 icon gets a plate from -1, -1 to 17, 17. It has to be drawn before the bitmap, and it falls inside the clip to item.Rectangle that already surrounds the icon, so it cannot spill over the edge of the item.

The title needs measuring. Filling textRect would be simpler, but that is the space the title may use, not the space it does use, and a short title in a large rectangle would then darken most of the item. So I build a TextLayout with the same string, the same TitleTextFormat and the same width and height as the DrawText call, and take Left, Top, Width and Height from its metrics. Using the reported left and top also keeps the plate under the text if the format centres it. The measurement needs the DirectWrite factory, so Render now hands directWriteFactory on to DrawItem.

Very small rectangles need care. The layout area can shrink to nothing, and a DirectWrite layout does not accept a negative size, so measuring one would fail where drawing has so far been attempted without it. I only measure when textRect has a positive width and height. In the other cases DrawText is called just as it is now, only without a plate. The opacity test comes first in that condition, so a renderer without the option never builds a layout at all.

Take an opaque white fill and a title whose measured area is 60 by 15 at 0, 0. Today white text lands on white and nothing can be seen. With the opacity at 0.6, a black plate from -1, -1 to 61, 16 is blended in first, which leaves a grey of about 0.4 per channel under the white letters. With the opacity at 0 the plate is skipped, and the same white on white appears as before.

The cost when the option is on is one short-lived layout per titled rectangle and one brush per plate on each draw. That matches how DrawItem already creates and disposes its fill brush on every call, so I follow the same pattern. The layout and the brushes are all released through using blocks.

A test should pin down the default first: a renderer that nobody has configured reports 0 and produces the same picture as now. Beyond that, it is worth checking the clamping at both ends, that a light fill turns darker just around the label but keeps its colour away from it, and that a rectangle only a few units high with a title still renders without an exception when the option is on.

@@ -11,6 +11,21 @@
 {
     public class RectangleRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
     {
+        // Space on every side between the icon or title and the edge of its backdrop.
+        private const float LabelBackdropMargin = 1f;
+
+        private float labelBackdropOpacity;
+
+        /// <summary>
+        /// Opacity of the black backdrop drawn behind the icon and the title, so that they stay
+        /// readable on a light fill. Clamped to 0..1; 0, the default, draws no backdrop.
+        /// </summary>
+        public float LabelBackdropOpacity
+        {
+            get { return labelBackdropOpacity; }
+            set { labelBackdropOpacity = System.Math.Max(0f, System.Math.Min(1f, value)); }
+        }
+
         /// <summary>
         /// Layer types other than Items and Handles draw nothing; the cast assumes the item is a
         /// Rectangle.
@@ -20,7 +35,7 @@
             switch (enumLayer.LayerType)
             {
                 case VideoOverlayLayer.VideoOverlayLayerType.Items:
-                    DrawItem(renderTarget, scene, (Rectangle)sceneItem, resources);
+                    DrawItem(renderTarget, directWriteFactory, scene, (Rectangle)sceneItem, resources);
                     break;
                 case VideoOverlayLayer.VideoOverlayLayerType.Handles:
                     DrawHandles(renderTarget, scene, (Rectangle)sceneItem, resources);
@@ -50,7 +65,7 @@
             }
         }
 
-        private void DrawItem(RenderTarget renderTarget, IScene scene, Rectangle item, VideoOverlayResources resources)
+        private void DrawItem(RenderTarget renderTarget, SharpDX.DirectWrite.Factory directWriteFactory, IScene scene, Rectangle item, VideoOverlayResources resources)
         {
             // fill
             using (var solidBrush = new SolidColorBrush(renderTarget, (SharpDX.Color4)item.Color))
@@ -65,6 +80,8 @@
 
             // Width taken by the icon at the left, so the title can start after it.
             var horizontalOffset = 0f;
+            // Icon and title are white on any fill; LabelBackdropOpacity adds contrast when the
+            // fill is light.
             var color = SharpDX.Color.White;
             
             if (item.IconId != null)
@@ -91,6 +108,7 @@
                     using (HelpersD2D.DrawingStateBlock(renderTarget))
                     {
                         renderTarget.Transform = matrix.ToMatrix3X2();
+                        DrawLabelBackdrop(renderTarget, new SharpDX.RectangleF(0, 0, bmp.Size.Width, bmp.Size.Height));
                         HelpersD2D.RenderBitmap(renderTarget, bmp, iconColor);
                     }
                 }
@@ -121,7 +139,38 @@
                 using (var brush = new SolidColorBrush(renderTarget, (SharpDX.Color4)color))
                 {
                     renderTarget.Transform = layout.ToMatrix3X2();
+                    // A layout cannot be measured with a negative size, so a rectangle too small
+                    // for text gets no backdrop.
+                    if (LabelBackdropOpacity > 0f && textRect.Width > 0f && textRect.Height > 0f)
+                    {
+                        DrawLabelBackdrop(renderTarget, MeasureTitle(directWriteFactory, item.Title, resources.TitleTextFormat, textRect));
+                    }
                     renderTarget.DrawText(item.Title, resources.TitleTextFormat, textRect, brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the title really covers when laid out in textRect, relative to the
+        /// corner of textRect.
+        /// </summary>
+        private static SharpDX.RectangleF MeasureTitle(SharpDX.DirectWrite.Factory directWriteFactory, string title, SharpDX.DirectWrite.TextFormat textFormat, SharpDX.RectangleF textRect)
+        {
+            using (var textLayout = new TextLayout(directWriteFactory, title, textFormat, textRect.Width, textRect.Height))
+            {
+                var metrics = textLayout.Metrics;
+                return new SharpDX.RectangleF(metrics.Left, metrics.Top, metrics.Width, metrics.Height);
+            }
+        }
+
+        private void DrawLabelBackdrop(RenderTarget renderTarget, SharpDX.RectangleF bounds)
+        {
+            if (LabelBackdropOpacity > 0f)
+            {
+                bounds.Inflate(LabelBackdropMargin, LabelBackdropMargin);
+                using (var backdropBrush = new SolidColorBrush(renderTarget, new SharpDX.Color4(0f, 0f, 0f, LabelBackdropOpacity)))
+                {
+                    renderTarget.FillRectangle(bounds, backdropBrush);
                 }
             }
         }
